The remote-to-local mapper trusts that every server path starts with the API sync root followed by a slash, and cuts that many characters off blindly. A root stored with a trailing slash, a server path that ends in one, or a path that merely shares a prefix with the root (root "/a", path "/abc/d") then maps silently to the wrong local file or fails with an unhelpful out-of-range error. Trailing slashes should be tolerated, paths outside the root should be rejected with an ArgumentException, and servers that ignore case should be able to ask for case-insensitive matching.

Today `ToLocalPath` reads `CurrentApiSyncRootPath` as `home` and compares it to the server path with `==`. If that fails, `GetRelativeLocalPath` takes `(home + "/").Length` and calls `Substring` from that position. No check confirms that the server path actually begins with that prefix. The comment even says so: "This assumes serverPath starts with home followed by "/"". The only safety net is `CombineWithinRoot`. It catches results that escape the sync folder, but not results that land in the wrong place inside it.

Concrete values show the damage. With home "/a" and server path "/abc/d", the cut starts at index 3 and gives "c/d", so on Windows the result is "C:\Sync\c\d". That is a silent mismatch that passes the containment check. With home "/a/" and server path "/a/b", the prefix length is 4 and the substring is empty. `Path.Combine` then returns the sync folder itself, so a child item maps onto the root. With home "/" the prefix becomes "//", and a path like "/a" is exactly as long as that, so `Substring` returns an empty string and the path maps onto the sync folder.

My plan has three parts. First, normalise `home` once by stripping trailing slashes. A null value becomes empty, which matches how `null + "/"` behaves today. Home "/" becomes "", so its prefix is just "/". Second, strip trailing slashes from the server path before the root comparison, so "/a/" counts as the root "/a". Third, make the relative cut verify the prefix and throw an `ArgumentException` naming `serverPath` when it does not match. The message will be "Server path is not below the API sync root.", which is deliberately different from the containment message so the two failures can be told apart. The `Substring` call also becomes the single-argument form, since the old length argument was just the remainder.

I could instead normalise the server path into a canonical form and compare segments. That is more machinery than this mapper needs. The prefix-with-slash test already expresses "below home" exactly, as long as home carries no trailing slash.

For the option, I add a second constructor that takes a `StringComparison` and stores it in `_serverPathComparison`. Both the root equality and the prefix test use it. The existing one-argument constructor chains to it with `StringComparison.Ordinal`, so `new FenbeNixDefaultR2LPlainPathMapper(_syncDataStore)` in the factory still compiles and keeps exact matching. I prefer an overload to an optional parameter because it stays binary compatible, and it keeps the comparison explicit where it is chosen. `IsRoot` and `GetRelativeLocalPath` become instance methods so they can read the field. Both are private, so nothing outside notices.

One behavioural difference needs stating plainly. Under the default ordinal comparison, home "/Docs" with server path "/docs/x" used to map to "x" purely by length. Now it throws. I accept that, because it is exactly the "not below the root" case. A server that treats case loosely can pass `StringComparison.OrdinalIgnoreCase`, and then the same input maps to "C:\Sync\x". Paths such as "/ab/c" under home "/a" already threw on Windows through the containment check. They now throw earlier, with the new message.

Some cases stay as they are. A server path with a trailing slash below the root, such as "/a/b/", still yields "b" plus a separator, exactly as before. A null server path still fails with a null reference. `CombineWithinRoot` is untouched, so ".." segments are still caught there. The header comment and the comment above the root check both describe the old exact-match behaviour, so I rewrite them. I also update the comment in the cut helper, which no longer needs to assume the prefix.

Tests should pin down several cases. Home "/a/" with "/a/b" should give root plus "b". Home "/a" with "/a/" should give the root. Home "/" with "/a" should give root plus "a". Home "/a" with "/abc/d" should throw `ArgumentException` under the default comparison. Home "/Docs" with "/docs/x" should throw under the default but map under `OrdinalIgnoreCase`. And home "/a" with "/a/b/c" should still give "b" and "c" joined by the platform separator.

@@ -1,8 +1,10 @@
 /*
  * Maps a server path to a local path by replacing the user's API sync root prefix with the local
- * sync folder, both read from the sync data store on each call. The server root itself maps to the
- * sync folder. Any other result is rejected with ArgumentException unless it resolves to the sync
- * folder or somewhere below it.
+ * sync folder, both read from the sync data store on each call. Trailing slashes on the root and on
+ * the server path are ignored, and the server root itself maps to the sync folder. Server paths not
+ * below the root are rejected with ArgumentException; matching is ordinal unless another
+ * StringComparison is passed. Any other result is rejected with ArgumentException unless it
+ * resolves to the sync folder or somewhere below it.
  */
 using System;
 using System.IO;
@@ -14,19 +16,30 @@
 public class FenbeNixDefaultR2LPlainPathMapper : IR2LPlainPathMapper
 {
     private readonly ISyncDataStore _syncDataStore;
+    private readonly StringComparison _serverPathComparison;
 
     public FenbeNixDefaultR2LPlainPathMapper(ISyncDataStore syncDataStore)
+        : this(syncDataStore, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="serverPathComparison"/> when matching server paths against the API sync
+    /// root, so a server that does not distinguish case can pass OrdinalIgnoreCase.
+    /// </summary>
+    public FenbeNixDefaultR2LPlainPathMapper(ISyncDataStore syncDataStore, StringComparison serverPathComparison)
     {
         _syncDataStore = syncDataStore;
+        _serverPathComparison = serverPathComparison;
     }
 
     public string ToLocalPath(string serverPath)
     {
-        string home = _syncDataStore.CurrentApiSyncRootPath;
+        string home = _syncDataStore.CurrentApiSyncRootPath?.TrimEnd('/') ?? string.Empty;
         string root = _syncDataStore.SyncFolder.SyncFolderPath;
 
-        // The root check is an exact string comparison, so any difference in case or trailing
-        // slash falls through to the prefix cut.
+        // home carries no trailing slash here, so a root of "/" becomes "". The root check ignores
+        // trailing slashes on serverPath and uses the configured comparison.
         if (IsRoot(serverPath, home))
             return root;
 
@@ -54,18 +67,21 @@
         return combined;
     }
 
-    private static bool IsRoot(string serverPath, string home)
+    private bool IsRoot(string serverPath, string home)
     {
-        return serverPath == home;
+        return string.Equals(serverPath.TrimEnd('/'), home, _serverPathComparison);
     }
 
-    private static string GetRelativeLocalPath(string serverPath, string home)
+    private string GetRelativeLocalPath(string serverPath, string home)
     {
-        string path = serverPath;
         // Cuts off home and the slash after it, for example home "/a" and "/a/b/c" give "b\c" on
         // Windows ("b/c" elsewhere).
-        // This assumes serverPath starts with home followed by "/".
-        int rootDirLength = (home + "/").Length;
-        return path.Substring(rootDirLength, path.Length - rootDirLength).Replace('/', Path.DirectorySeparatorChar);
+        // serverPath must start with home followed by "/", otherwise it is not below the root.
+        string homePrefix = home + "/";
+        if (!serverPath.StartsWith(homePrefix, _serverPathComparison))
+            throw new ArgumentException("Server path is not below the API sync root.", nameof(serverPath));
+
+        int rootDirLength = homePrefix.Length;
+        return serverPath.Substring(rootDirLength).Replace('/', Path.DirectorySeparatorChar);
     }
 }
